Today a `wait` command splits its frame count across two places. The `wait` branch runs one frame fewer than asked, and the common step at the end of `Do` adds the last one. `quit` and unknown commands avoid that step by returning early. This makes the frame arithmetic hard to follow. Each command's frame count should be decided in one place, with exactly the same frames run as now.

Right now `Do` applies a command inside the switch and then calls `Engine.Step(Frame)` once after it. Most commands get their single frame from that shared call. `wait` needs more frames, so it loops from `(int)Math.Round(Number(1) / Frame)` down while `i > 1`, stepping one fewer than the total, and counts on the trailing step for the last frame. The comment has to explain this: "wait 1" gives 20 frames, 19 from the loop and one from the end. `quit` and the unknown-command branch must not step at all, so they `return` instead of `break`, and the closing comment again has to say why. The rule "how many frames does this command run" ends up spread over three branches and the tail of the method.

I want each branch to state its frame count and a single loop at the end to run it. A local count starts at 1 before the switch. `wait` sets it to `Math.Max(1, (int)Math.Round(Number(1) / Frame))`. `quit` and the default branch set it to 0 and `break` like every other case. Then `for (int i = 0; i < frames; i++) Engine.Step(Frame);` replaces the lone step. I considered keeping the early returns and only folding the wait loop into the tail. That would still leave two ways of saying "no frame", so I prefer one count that every branch sets the same way.

The behaviour must not move, so I check the edges. Under the present lines "wait 0" rounds to 0, the loop body never runs, and the trailing step gives one frame. Under the new lines `Math.Max(1, 0)` gives 1, so one frame. A negative wait such as "wait -1" rounds to -20. The old loop is skipped and one frame runs, and the new `Math.Max` also yields 1. A tiny wait like "wait 0.01" rounds 0.2 to 0 and gives one frame both ways. "wait 1" still runs 20 frames. A malformed number still throws from `Number(1)` before any frame runs, since the parse happens before the loop in both versions. `quit` still calls `Application.Quit()` and then runs zero frames, which matches the old early return. The unknown-command message is printed exactly as before, and no frame follows.

Nothing after the switch depends on the early return apart from the step itself, so turning `return` into `break` with a zero count is safe. The old `wait` comment and the closing comment both describe the split arithmetic, so I rewrite them to describe the single count. The `key` comment, which says a key counts for the next frame only, stays true. Callers that use `Host.Do` and measure frame timing against `Host.Frame` should see identical step counts.

A test should pin down the frame counts: "wait 1" gives 20 steps, "wait 0" gives 1, a quit or an unknown word gives none, and a plain command like "show" gives exactly one.

@@ -60,14 +60,15 @@
         string rest = string.Join(" ", words.Skip(1)), allButLast = string.Join(" ", words.Skip(1).SkipLast(1));
         // Invariant culture keeps "0.5" meaning a half whatever the machine's locale.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // How many frames run once the command is applied; one unless the command sets another
+        // count.
+        int frames = 1;
         switch (words[0])
         {
             case "wait":
-                // Runs round(seconds / Frame) frames in all, stepping one fewer here because the
-                // step at the end of Do adds the last one: "wait 1" gives 20 frames, 19 of them in
-                // this loop, and "wait 0" still gives one.
-                for (int i = (int)Math.Round(Number(1) / Frame); i > 1; i--)
-                    Engine.Step(Frame);
+                // Runs round(seconds / Frame) frames, and never fewer than one: "wait 1" gives 20
+                // frames and "wait 0" still gives one.
+                frames = Math.Max(1, (int)Math.Round(Number(1) / Frame));
                 break;
             case "key":
                 // The name must match a KeyCode member exactly, as in "key Escape"; the key counts
@@ -112,15 +113,17 @@
                 break;
             case "quit":
                 Application.Quit();
-                // Returns before the closing step, so no frame runs after quitting.
-                return;
+                // No frame runs after quitting.
+                frames = 0;
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
-                return;
+                frames = 0;
+                break;
         }
-        // Every command that gets this far advances one frame; quit and unknown commands have
-        // already returned.
-        Engine.Step(Frame);
+        // Runs the frames the command asked for; quit and unknown commands ask for none.
+        for (int i = 0; i < frames; i++)
+            Engine.Step(Frame);
     }
 
     /// <summary>The active object of that name that has a component of that type.</summary>
